When a remote player's profile cannot be loaded, the popup's reaction is written out twice, once for an empty result and once for a failed request, so the two can drift apart. The fetched profile also shares its name with the class field that holds the local profile, which is easy to misread. Please make the failure reaction single-sourced and the names distinct, with no change in behaviour.

The cloud script call has two ways to end without a profile. Either the success callback runs and result.FunctionResult is null, or the error callback runs. Both queue informationModal configured with InformationModalType.NO_PROFILE and then call HidePopup. The comment above the null check says the two cases are meant to be handled alike, but only two matching copies keep that true. Someone who changes the modal type or the order of the calls in one branch can easily miss the other.

The second awkward point is in the success path. The lambda declares a local called playerProfileData, which hides the field of that name. A few lines further down, the else branch assigns playerObject.Player from playerProfileData and there means the field. The same words therefore refer to two different objects within one method, and the field's summary has to spend a clause explaining it. Calling the local remoteProfile removes the trap, and the summary can then simply say that a remote result goes straight to the popup's PlayerObject.

I want one private method that queues the modal and hides the popup, called from both callbacks. The null branch keeps its own return after the call, because leaving the lambda is its job and not the helper's. Dropping the local and storing the result in the field would also end the hiding, but it would change what happens: the field would be non-null on the next Setup, so no new request would go out. The leaderboard code hands this class an entry through UpdatePlayer, and that overload probably does not reset the field, so a reused popup could show the previous player. The result has to stay local.

Take a response whose FunctionResult is null. Today the NO_PROFILE modal is queued, HidePopup runs, and the lambda returns before playerObject.Player is touched. With the shared method the same calls happen in the same order and the return still follows. A request error today runs the same two calls and nothing else, and it still will. For a response that carries a profile, with a leaderboard entry whose DisplayName is "Ada", the profile's DisplayName becomes "Ada", its PlayerStatistics come from leaderboardData.Profile.Statistics, and it is then assigned to playerObject.Player. Only the local's name differs.

The new method can be private and without parameters, since everything it needs is already reachable from the instance, so no caller notices anything. A test should pin down that an empty result and a request error each queue exactly one NO_PROFILE modal and hide the popup, and that neither assigns a player. It should also check that a second Setup for a remote player sends another request, because that is the behaviour a careless merge of the local and the field would break.

@@ -25,8 +25,8 @@
     public class ShowPlayerProfilePopup : ShowPopupWrapper {
 
         /// <summary>
-        /// Non-null only on the local path; a remote result is stored in a local of the same name,
-        /// so this stays null and every Setup for a remote player sends a new request.
+        /// Non-null only on the local path; a remote result goes straight to the popup's
+        /// PlayerObject, so this stays null and every Setup for a remote player sends a new request.
         /// </summary>
         private PlayerProfileData playerProfileData = null;
         /// <summary>
@@ -64,25 +64,30 @@
                 versionedCloudScript.ExecuteCloudScript<PlayerProfileData>(request, result => {
                     // A null result is handled like a request error.
                     if(result.FunctionResult == null) {
-                        popupManager.QueuePopup(informationModal, pop => pop.GetComponent<InformationModalConfigurer>().Configure(InformationModalType.NO_PROFILE));
-                        HidePopup();
+                        ShowNoProfileAndHide();
                         return;
                     }
-                    PlayerProfileData playerProfileData = result.FunctionResult as PlayerProfileData;
+                    PlayerProfileData remoteProfile = result.FunctionResult as PlayerProfileData;
                     // Statistics and display name come from the leaderboard entry, replacing
                     // whatever the cloud script returned for them.
-                    playerProfileData.PlayerStatistics = leaderboardData.Profile.Statistics;
-                    playerProfileData.DisplayName = leaderboardData.DisplayName;
+                    remoteProfile.PlayerStatistics = leaderboardData.Profile.Statistics;
+                    remoteProfile.DisplayName = leaderboardData.DisplayName;
                     // This assignment triggers Setup on every PlayerDependency on the popup.
-                    playerObject.Player = playerProfileData;
-                }, error => {
-                    popupManager.QueuePopup(informationModal, pop => pop.GetComponent<InformationModalConfigurer>().Configure(InformationModalType.NO_PROFILE));
-                    HidePopup();
-                });
+                    playerObject.Player = remoteProfile;
+                }, error => ShowNoProfileAndHide());
             } else {
                 playerObject.Player = playerProfileData;
             }
             
+        }
+
+        /// <summary>
+        /// The one reaction to a remote profile that could not be loaded, whether the request
+        /// failed or came back empty.
+        /// </summary>
+        private void ShowNoProfileAndHide() {
+            popupManager.QueuePopup(informationModal, pop => pop.GetComponent<InformationModalConfigurer>().Configure(InformationModalType.NO_PROFILE));
+            HidePopup();
         }
 
         public void UpdatePlayer(PlayerLeaderboardEntry entry) {
